Saving a pattern instance whose default update has not run yet loses that update. The save stores a freshly computed default beside data that was never merged with it. After the next load, the default changes made in between look like the user's own edits and never reach the instance. We want a pending update to survive any number of saves and, once it is allowed to run, to give the same result as if it had run before saving. A stored default that cannot be read must not be merged by a later update either. Existing saved data must keep loading.

The stored document holds two things: the instance data, and beside it a default that a later load treats as the old default in a merge. That second part is only useful if it is the default the instance data was actually built on. The loading code respects this, since it rebuilds the old default from the stored element. The saving code does not.

Today SerializeData writes m_CurrentDefault, and when that is null it creates a PatternInstance, calls InitializeDefault on it and writes the result. It never looks at m_PreviousDefaultData. Yet that field is exactly where DeserializeData puts the loaded element when auto-update is off or the Yes bit is not set. So the part knows that a merge is still owed, and saving overwrites the evidence.

Take an attribute whose stored default is "Customers", with the instance also holding "Customers", and suppose the default now computes to "Clients". The object loads with auto-update off and the user saves an unrelated change. The present lines write "Customers" as instance data and "Clients" as the default. On a later load with the update allowed, the old and new defaults are both "Clients", so the merge sees no change in the default and probably takes "Customers" for a user's choice. With the new lines the save writes "Customers" in both places, the later merge compares "Customers" with "Clients", and the untouched value can follow the default.

The rule I want is simple: the default that is stored is the one UpdateData would use as the old default at that moment. Then saving, reloading and updating amounts to the same thing as updating directly. After a merge the kept snapshot is retaken from the new default, so that case still stores what the data was merged with. After AfterInitializeDefault it is the part's own fresh content, which is also right.

One alternative is to force the merge just before saving. I reject it because the load path deliberately checks AutoUpdateEnabled and the Yes bit first, and saving is no place to override that choice. Another is to store both the old and the current default, but that alters the document for no gain, because the current default can always be computed again. Writing the kept snapshot into the same InstanceDefault element leaves the format alone, and data saved earlier still loads the same way.

When no snapshot is kept, for example because the loaded document has no default element, there is nothing better to write than what is written today. GetSnapshotToSave therefore falls back to m_CurrentDefault, building it on first need. I leave that computed default out of the kept snapshot, so that UpdateData still returns false in that session, as it does now when nothing is kept.

Because the kept snapshot now reaches storage, its lifetime matters more. At present the load branch that runs the update leaves the field alone if the stored default cannot be read, so a snapshot from an earlier load of the same part could linger. It would then be written next to data it has nothing to do with. Loading must clear it first and take the new one from the document before deciding whether to update.

The way the snapshot is refilled also worries me. SetPreviousDefaultDataFrom creates the element once and then serializes into the same element on every call, and that element may be the one from the loaded document. Whether SerializeDataTo clears its target first is something I would rather not depend on once the result is saved. A small private type, DefaultSnapshot, takes a fresh element for each capture and a deep copy of a loaded one. The copy keeps every attribute and child, and it does not hold on to the rest of the loaded document.

UpdateData has a related gap. It calls DeserializeDataFrom on the kept element and ignores the result, whereas loading merges only when that call succeeds. With an unreadable snapshot it goes on to merge from an old default that was never properly filled. Both paths should share one routine, UpdateFromSnapshot, which merges only from a default that could be rebuilt. UpdateData then returns false in the failing case and leaves the instance data as it is.

An unreadable snapshot must not be carried through saves for ever, or the instance could never be updated again. So the shared routine drops it on failure, and the next save stores the current default. That is also where the load path ends up today when the stored default fails to deserialize. A snapshot that nobody has tried to read is written back unchanged, which is correct, since nothing is yet known to be wrong with it.

Reference collection compares attribute values with the default as it stands now, not with the one the data was built on, so it must keep using m_CurrentDefault or a fresh computation. One side effect needs thought: a save with a kept snapshot no longer fills m_CurrentDefault, so GetPartReferences may compute the default for itself afterwards. The owning instance keeps a cached list built from that method, so the extra work is probably small. The create-and-initialize pair is needed in three places, and one helper, CreateCurrentDefault, keeps the current default clearly apart from the previous one.

SetBytes replaces only the instance data and ignores any stored default. I leave the kept snapshot untouched there, because UpdateData already works from it after such a call and the next save should agree with that. WorkWithDevicesPatternPart goes through this route via PatternInstancePartSerializer, and neither what it reads nor what it writes changes. The comment should say what happens to the snapshot, since it now decides what gets stored.

What users will notice is that switching auto-update on after a long time brings in every default change since the last merge, not just those since the last save. That is the point of the work, but it can make the first update larger than people are used to. It can only help data whose stored default is still the right one; where an earlier save has already replaced it, the lost information cannot be recovered.

A test should load an instance with auto-update off and a default that has moved on, save it twice, and check that the stored default still equals the loaded one. It should then reload with the update allowed and compare the result with updating before any save. Further cases are a document without a default element, which should store the current default, an unreadable default, for which UpdateData returns false and leaves the data alone, and a save after a completed merge, which should store the new default. Loading twice into the same part, the second time without a default element, pins down the clearing.

@@ -1,9 +1,11 @@
 /*
  * Stores a pattern instance's data as an XML document whose root holds the instance data and, when
- * the instance has a default, a snapshot of that default. On load, the snapshot lets the part
- * rebuild the old default, compute the current default and merge the two into the user's data. The
- * merge runs at once when auto-update is enabled and requested; otherwise it can run later through
- * UpdateData, using the kept snapshot. Flags record whether a default was computed and whether a
+ * the instance has a default, a snapshot of the default that data was last merged with. On load,
+ * the snapshot lets the part rebuild the old default, compute the current default and merge the two
+ * into the user's data. The merge runs at once when auto-update is enabled and requested; otherwise
+ * it can run later through UpdateData, using the kept snapshot. Until it has run, every save writes
+ * the kept snapshot back, so the update stays possible after the object is loaded again. Flags
+ * record whether a default was computed and whether a
  * merge changed anything, and they are cleared after the object is saved. Reference collection
  * compares attributes against the default instance, and the implementation's reference helper adds
  * further references.
@@ -37,19 +39,20 @@
         private const string k_DocumentInstance = "InstanceData";
         private const string k_DocumentDefault = "InstanceDefault";
         /// <summary>
-        /// The default instance computed for this object, reused by saving and by reference
-        /// collection. It is built lazily on first need and replaced whenever a default update
-        /// runs.
+        /// The default instance as it is computed now, reused by reference collection, and by saving
+        /// when no snapshot is kept. Saving builds it on first need, and it is replaced whenever a
+        /// default update runs.
         /// </summary>
         private PatternInstance m_CurrentDefault;
         private UpdateDefault m_CurrentUpdateDefault = UpdateDefault.No;
         private bool m_CurrentDefaultCalculated;
         private bool m_CurrentDefaultMerged;
         /// <summary>
-        /// The last known default snapshot as XML, used as the old default in a later merge. It is
-        /// refreshed after each update, so a second update starts from the newest default.
-        /// </summary>
-        private XmlElement m_PreviousDefaultData;
+        /// The default that the instance data was last merged with, used as the old default in a
+        /// later merge and stored by every save. It is replaced after each update, so a second
+        /// update starts from the newest default. Null when no such default is known.
+        /// </summary>
+        private DefaultSnapshot m_PreviousDefault;
 
         public PatternInstancePart(KBObject kbObject) : base((PatternInstance)kbObject, PatternPartType.Instance) { }
 
@@ -83,34 +86,51 @@
             XmlElement root = doc.CreateElement(k_DocumentRoot);
 
             XmlElement instance = doc.CreateElement(k_DocumentInstance);
-            XmlElement defaultInstance = doc.CreateElement(k_DocumentDefault);
 
             SerializeDataTo(instance);
             root.AppendChild(instance);
 
             // Save default data in order to update it in the future.
             if (PatternInstance.HasDefault())
-            {
-                // The default is built lazily on first save, so a snapshot can be stored even when
-                // no update ran during loading.
-                if (m_CurrentDefault == null)
-                {
-                    m_CurrentDefault = new PatternInstance(PatternInstance);
-                    m_CurrentDefault.InitializeDefault();
-                }
-
-                m_CurrentDefault.PatternPart.SerializeDataTo(defaultInstance);
-                root.AppendChild(defaultInstance);
-            }
+                GetSnapshotToSave().AppendTo(root);
 
             doc.AppendChild(root);
 
             return SerializeDocument(doc);
         }
+        /// <summary>
+        /// Gets the default to store beside the instance data. This has to be the default the data
+        /// was last merged with: storing a newer one would make the default changes in between look
+        /// like user modifications in the next merge.
+        /// </summary>
+        private DefaultSnapshot GetSnapshotToSave()
+        {
+            if (m_PreviousDefault != null)
+                return m_PreviousDefault;
+
+            // Nothing is known about the old default, so later updates start from the current one.
+            if (m_CurrentDefault == null)
+                m_CurrentDefault = CreateCurrentDefault();
+
+            return DefaultSnapshot.FromPart(m_CurrentDefault.PatternPart);
+        }
+
+        /// <summary>
+        /// Computes the default of this instance as it is now, without storing it anywhere.
+        /// </summary>
+        private PatternInstance CreateCurrentDefault()
+        {
+            PatternInstance currentDefault = new PatternInstance(PatternInstance);
+
+            // Initialize default by creating a new Pattern part.
+            currentDefault.InitializeDefault();
+            return currentDefault;
+        }
+
         internal void SetBytes(byte[] data)
         {
             // Reads only the instance data element; a default snapshot stored in the data is
-            // ignored.
+            // ignored. The snapshot kept by this part stays, for UpdateData and for the next save.
             XmlElement instance = (XmlElement)Jalnora.Common.Helpers.Convert.ToXmlDocument(data).DocumentElement.SelectSingleNode(k_DocumentInstance);
             DeserializeDataFrom(instance);
         }
@@ -122,28 +142,24 @@
                 XmlElement instance = (XmlElement)doc.DocumentElement.SelectSingleNode(k_DocumentInstance);
                 XmlElement defaultInstance = (XmlElement)doc.DocumentElement.SelectSingleNode(k_DocumentDefault);
 
+                // A snapshot kept from an earlier load does not belong to the data loaded now.
+                m_PreviousDefault = null;
                 DeserializeDataFrom(instance);
 
                 // Should I need to update by default?
                 if (PatternInstance.HasDefault())
                 {
+                    // The stored snapshot is kept in any case. If no update runs now, UpdateData
+                    // can merge later, and saving writes the same snapshot back.
+                    m_PreviousDefault = DefaultSnapshot.FromElement(defaultInstance);
+
                     // UpdateDefault is treated as flags, so the update runs whenever the Yes bit
                     // is set, whatever other bits come with it, but only when auto-update is on.
                     m_CurrentUpdateDefault = PatternInstance.ShouldUpdateDefault();
                     if (PatternInstance.AutoUpdateEnabled() && ((m_CurrentUpdateDefault & UpdateDefault.Yes) == UpdateDefault.Yes))
                     {                        
-                        PatternInstance oldDefault = new PatternInstance(PatternInstance);
-                        // The old default is rebuilt from the stored snapshot, and the merge
-                        // happens only if that snapshot deserializes successfully. Otherwise the
-                        // instance data stays as loaded.
-                        if (oldDefault.PatternPart.DeserializeDataFrom(defaultInstance))
-                            UpdateDataFrom(oldDefault);
-                    }
-                    else
-                    {
-                        // When no update runs now, the stored snapshot is kept so UpdateData can
-                        // merge later.
-                        m_PreviousDefaultData = defaultInstance;
+                        // Without a readable snapshot the instance data stays as loaded.
+                        UpdateFromSnapshot();
                     }
                 }
             }
@@ -159,13 +175,12 @@
             // The flag is set before merging, so IsInstanceDefaultCalculated reports true even
             // when the merge leaves the data unchanged.
             m_CurrentDefaultCalculated = true;
-            PatternInstance currentDefault = new PatternInstance(PatternInstance);
-
-            // Initialize default by creating a new Pattern part.
-            currentDefault.InitializeDefault();
-            // The new default is stored before the merge, so saving and reference collection use
-            // it. The merge combines the old default, the new default and the user's instance
-            // data. It only ever raises the merged flag, which stays set until the next save.
+            PatternInstance currentDefault = CreateCurrentDefault();
+
+            // The new default is stored before the merge, so reference collection uses it; saving
+            // uses the snapshot taken from it below. The merge combines the old default, the new
+            // default and the user's instance data. It only ever raises the merged flag, which
+            // stays set until the next save.
             m_CurrentDefault = currentDefault;
 
             // Merge current Default instance data with User modified data in Instance.                
@@ -173,24 +188,44 @@
                 m_CurrentDefaultMerged = true;
 
             // Reset the Pattern part data (for a second update).
-            SetPreviousDefaultDataFrom(m_CurrentDefault.PatternPart);
-        }
-
-        /// <summary>
-        /// Runs the load-time update later. It needs a default, a kept snapshot and auto-update
-        /// enabled; otherwise it returns false without changing anything.
+            m_PreviousDefault = DefaultSnapshot.FromPart(m_CurrentDefault.PatternPart);
+        }
+
+        /// <summary>
+        /// Merges the default changes made since the kept snapshot was taken. Returns false, leaving
+        /// the instance data as it is, when there is no snapshot or it cannot be read.
+        /// </summary>
+        private bool UpdateFromSnapshot()
+        {
+            if (m_PreviousDefault == null)
+                return false;
+
+            PatternInstance oldDefault = m_PreviousDefault.Restore(PatternInstance);
+            if (oldDefault == null)
+            {
+                // An unreadable snapshot would block every later update, so it is dropped and the
+                // next save stores the current default instead.
+                m_PreviousDefault = null;
+                return false;
+            }
+
+            UpdateDataFrom(oldDefault);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the load-time update later. It needs a default, a kept snapshot that can be read and
+        /// auto-update enabled; otherwise it returns false without changing the instance data.
         /// </summary>
         internal bool UpdateData()
         {
             if (!PatternInstance.HasDefault())
                 return false;
-            if ((m_PreviousDefaultData == null) || !PatternInstance.AutoUpdateEnabled())
-                return false;
-
-            PatternInstance oldDefault = new PatternInstance(PatternInstance);
-            oldDefault.PatternPart.DeserializeDataFrom(m_PreviousDefaultData);
-
-            UpdateDataFrom(oldDefault);
+            if ((m_PreviousDefault == null) || !PatternInstance.AutoUpdateEnabled())
+                return false;
+
+            if (!UpdateFromSnapshot())
+                return false;
 
             // Returns the cumulative merged flag, so a merge from an earlier update since the last
             // save also yields true.
@@ -200,14 +235,61 @@
         internal void AfterInitializeDefault()
         {
             // Reset the Pattern part data (for a second update).
-            SetPreviousDefaultDataFrom(this);
-        }
-        private void SetPreviousDefaultDataFrom(PatternInstancePart defaulPart)
-        {
-            // The snapshot element is created once from a throwaway document and then refilled
-            // from the given part on every call.
-            m_PreviousDefaultData = m_PreviousDefaultData ?? new XmlDocument().CreateElement(k_DocumentDefault);
-            defaulPart.SerializeDataTo(m_PreviousDefaultData);
+            m_PreviousDefault = DefaultSnapshot.FromPart(this);
+        }
+
+        /// <summary>
+        /// The data of a default instance at one point in time, as XML. A snapshot is never
+        /// refilled: a newer default gets a new snapshot.
+        /// </summary>
+        private sealed class DefaultSnapshot
+        {
+            private readonly XmlElement m_Data;
+
+            private DefaultSnapshot(XmlElement data)
+            {
+                m_Data = data;
+            }
+
+            /// <summary>
+            /// Copies a stored default element, or returns null when the document has none.
+            /// </summary>
+            public static DefaultSnapshot FromElement(XmlElement element)
+            {
+                if (element == null)
+                    return null;
+
+                // The copy does not keep the whole loaded document alive.
+                return new DefaultSnapshot((XmlElement)new XmlDocument().ImportNode(element, true));
+            }
+
+            /// <summary>
+            /// Takes a snapshot of the data that the given part holds now.
+            /// </summary>
+            public static DefaultSnapshot FromPart(PatternInstancePart defaultPart)
+            {
+                XmlElement data = new XmlDocument().CreateElement(k_DocumentDefault);
+                defaultPart.SerializeDataTo(data);
+                return new DefaultSnapshot(data);
+            }
+
+            /// <summary>
+            /// Rebuilds the default for the given instance, or returns null when the data cannot be
+            /// read.
+            /// </summary>
+            public PatternInstance Restore(PatternInstance instance)
+            {
+                PatternInstance oldDefault = new PatternInstance(instance);
+                return oldDefault.PatternPart.DeserializeDataFrom(m_Data) ? oldDefault : null;
+            }
+
+            /// <summary>
+            /// Appends a copy of the snapshot to the root of a document being saved.
+            /// </summary>
+            public void AppendTo(XmlElement root)
+            {
+                root.AppendChild(root.OwnerDocument.ImportNode(m_Data, true));
+            }
         }
 
         internal bool IsInstanceUpdated()
@@ -241,14 +323,11 @@
                 // Use the default instance that could be updated.                
                 defaultInstance = m_CurrentDefault;
 
-                // If there is no default instance (it is loading the default instance now) then calculate new default instance.
+                // If there is no default instance (it is loading the default instance now, or no update has run yet) then
+                // calculate new default instance. It is built for this call only and is not stored in m_CurrentDefault.
+                // The kept snapshot is no substitute, because it may be older than the current default.
                 if (defaultInstance == null)
-                {
-                    // When no default has been computed yet, a fresh one is built for this call
-                    // only and is not stored in m_CurrentDefault.
-                    defaultInstance = new PatternInstance(PatternInstance);
-                    defaultInstance.InitializeDefault();
-                }
+                    defaultInstance = CreateCurrentDefault();
             }
 
             IEnumerable<EntityReference> result;
